Maintaining mail indicators in bulk is awkward: the facade deletes or updates only one element per call, so anyone clearing out or correcting several must write their own loop and track which response belongs to which identifier. Please let callers update several mail indicators, or delete several, through one call each, named UpdateMany and DeleteMany. Every response should be retrievable by identifier, and a repeated identifier should be deleted only once. Existing single-element operations and facade implementations must keep working unchanged.

Deletion on this interface takes a single int id and returns a response described as carrying a status code and status message. Updating has the same shape: the implementing class exposes Update with one id and one MailIndicator. Whoever maintains a batch therefore loops outside the facade and has to pair each status with its id. Nothing is broken in the single calls; what is missing is an operation at the level people actually work at when they tidy up a set of reference data.

The obvious route is two more members on the interface, but MailIndicatorsFacade implements it, and so may test doubles, so a new abstract member would stop them compiling. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods on IMailIndicatorsFacade need neither: they are built only from Update and Delete, work with any implementation, and leave the contract as it is. I keep them beside the interface and mention them in its summary, because an extension class is easy to overlook.

For the result I choose a dictionary from id to response over a plain list. A list would force the caller to match positions again, which is the bookkeeping I want to remove, and it becomes ambiguous once duplicates are collapsed. The full response is kept for each id, so its status stays available, and I do not invent a combined success flag. UpdateMany takes its input as a read-only dictionary for a similar reason: one id cannot carry two competing versions of the same indicator.

Take the ids 4, 7 and 4. A straightforward loop over the present Delete issues three calls, and the last one targets an element that the first was already asked to remove. With DeleteMany the ids pass through a HashSet, so Delete runs once for 4 and once for 7, and the result has exactly those two keys. For updates keyed 3 and 9, UpdateMany awaits Update for each pair and returns two responses under 3 and 9. An empty input makes no call and gives an empty dictionary.

The calls run one after another, not through Task.WhenAll. I do not want a long list to turn into a burst of simultaneous writes, and I cannot assume every implementation is safe for concurrent use. The cost is that total time grows with the number of elements. A response that reports a failure is stored like any other and the loop goes on, but an exception from a single call propagates and leaves the remaining elements untouched. There is no rollback, so this is a convenience and not a transaction. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context.

Tests should use a fake facade that records its calls. They should pin down that each changed object reaches Update with its own id, that 4, 7, 4 leads to two deletions, that each response sits under the right key, and that empty input calls nothing. Code that reaches the facade through another namespace needs a using for this one before the extensions resolve.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Interface for MailIndicators
+    /// (see <see cref="MailIndicatorsFacadeExtensions"/> to update or delete several of them in one call)
     /// </summary>
     public interface IMailIndicatorsFacade
     {
@@ -53,4 +55,42 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Operations on several MailIndicators
+    /// </summary>
+    public static class MailIndicatorsFacadeExtensions
+    {
+        /// <summary>
+        /// Updates several MailIndicators, one after the other
+        /// </summary>
+        /// <param name="facade">The MailIndicators facade</param>
+        /// <param name="changes">MailIndicator objects to update, by element identifier</param>
+        /// <returns>The response of each update, by element identifier</returns>
+        public static async Task<Dictionary<int, IRestResponse<MailIndicator>>> UpdateMany(this IMailIndicatorsFacade facade, IReadOnlyDictionary<int, MailIndicator> changes)
+        {
+            var responses = new Dictionary<int, IRestResponse<MailIndicator>>();
+            foreach (var change in changes)
+            {
+                responses[change.Key] = await facade.Update(change.Key, change.Value).ConfigureAwait(false);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Deletes several MailIndicators, one after the other
+        /// </summary>
+        /// <param name="facade">The MailIndicators facade</param>
+        /// <param name="ids">The element identifiers; a repeated identifier is deleted once</param>
+        /// <returns>The response of each deletion, by element identifier</returns>
+        public static async Task<Dictionary<int, IRestResponse<NoResponse>>> DeleteMany(this IMailIndicatorsFacade facade, IEnumerable<int> ids)
+        {
+            var responses = new Dictionary<int, IRestResponse<NoResponse>>();
+            foreach (var id in new HashSet<int>(ids))
+            {
+                responses[id] = await facade.Delete(id).ConfigureAwait(false);
+            }
+            return responses;
+        }
+    }
 }
